The CSV text for events and dispositions puts commas between raw values and never escapes them. A device description, message or user name that contains a comma spills into the next column, so everything after it sits under the wrong title. A double quote or line break in a value confuses spreadsheet tools in a similar way.

Each value should stay in its own column. Values containing a comma, double quote or line break should come out in standard CSV double quotes, with inner quotes doubled. Titles, column order and all other values must read exactly as they do today.

The four CSV methods all build their line the same way: a String.Format call with a hand-written pattern of numbered placeholders separated by commas. EventHeaderToString and EventToString use twelve placeholders, DispHeaderToString and DispToString use nine. Nothing looks at the values on their way in, and the summary on EventHeaderToString says so openly: titles and values are joined with plain commas and no quoting.

That is fine for the titles, which are fixed words without punctuation. It is not fine for the rows. EventToString writes EventDesc, the logical device description, both badge names and Message; DispToString writes EventDesc, the workstation description and the user description. These are free text, probably typed by operators or composed by the server, and a comma in any of them is ordinary. The methods promise a table in which a header matches its rows, and one such value breaks that promise for the rest of the row.

Take an event whose LogicalDevice.Description is Gate 2, North. Today EventToString copies those characters as they are, so the row holds twelve commas instead of eleven and a reader sees thirteen fields. LogDevDesc shows only Gate 2, the word North lands under FirstName, the real first name moves under LastName, and the last name appears under CardNumber. The message falls past the final title. With the new behaviour the eighth field is written as "Gate 2, North" inside double quotes, a CSV reader counts twelve fields again, and each value sits below its own title.

A double quote needs separate care. For a disposition with EventDesc equal to Door "B" forced, the current output carries the quotes bare, and readers differ in what they make of a quote in the middle of an unquoted field. The new output is "Door ""B"" forced", meaning the whole value is wrapped and every inner quote is doubled. That is the usual CSV convention, and spreadsheet programs turn it back into the original text.

I want the rule in one place rather than repeated at every argument, so I add two small private helpers. ToCsvField decides whether one value needs quoting and produces its text; ToCsvLine joins any number of values with commas. The four public methods then simply hand over their values in order. This also removes the numbered patterns, where the count of placeholders has to be kept in step with the arguments by hand.

The obvious smaller alternative is to leave the patterns alone and wrap only the description and name arguments. I decide against it because it requires a judgement about which fields are safe, and that judgement is easy to get wrong. The date fields show why: they come from DateTime.ToString() in the current culture, and a culture's date pattern may be customised to include a comma. Passing every value through the same check costs very little and leaves no column to forget.

Another alternative is to quote every field unconditionally. It is simpler to write, but it changes every row and both header lines, including the ones that are correct now. Something may well compare or split these lines naively, and such code keeps working on clean values as long as those values stay bare. So quoting happens only when a value contains a comma, a double quote, a carriage return or a line feed. Stripping or replacing the offending characters is out of the question for me, since it would quietly alter the recorded text.

Null values need attention, because String.Format writes an empty string for a null argument and the contracts can plausibly carry nulls in text properties. ToCsvField therefore returns an empty string for null or empty input, so an absent message still gives an empty last column and nothing throws. The nested objects are a different matter: LogicalDevice, Badge, Card, Workstation and User are still dereferenced without a check, just as the summaries state, and I leave that contract alone.

Line breaks deserve a word as well. A message containing one is currently split over two physical lines, and the second looks like a broken record. After the change the break is still present in the text, but inside quotes, so a proper CSV reader treats it as part of the value. A consumer that reads the output strictly line by line still sees two lines. I accept that, because the alternative is to rewrite the message.

The header methods do not strictly need escaping, yet I route them through ToCsvLine too. Their titles contain none of the four characters, so the resulting text is identical: the event header still starts with Receive Time,EventID and ends with CardNumber,Message. The benefit is that header and rows are joined by the same code, and a title added later gets the same treatment as the values beneath it.

The comments have to follow the behaviour. The remark about no quoting in the EventHeaderToString summary becomes false, so I reword it, and I add a sentence to the EventToString summary and to the overview at the top. The summary on DispToString says it uses the same layout rules as EventToString, which remains correct. The existing tests call the Format methods that convert server objects and rows into contracts, and none of that conversion is affected, since quoting happens only when a contract is rendered as text.

Tests for this should pin a few things. A clean event should give a row with exactly eleven commas and no double quotes, provided the culture's date text has none either. A comma in the device description should give that field in quotes with its neighbours untouched, and an inner quote should come out doubled. A null message should leave the row ending in a comma. Both header strings should be compared in full against their present text. Because the first column is the current time, row assertions should look at the later fields or the end of the line rather than the whole string.

@@ -6,7 +6,9 @@
  * become PwCard enums, and disposition ID strings become pwAlarmState values. The reverse
  * disposition mapping rebuilds 20-byte ID arrays from those strings and resolves user and
  * workstation names to IDs through the database. The class keeps no state, and the CSV methods
- * rely on nested objects that the Format methods set whenever they return a contract.
+ * rely on nested objects that the Format methods set whenever they return a contract. A CSV value
+ * that holds a comma, a double quote or a line break is written in double quotes, so it stays in
+ * its own column.
  */
 using System;
 using System.Text;
@@ -21,15 +23,13 @@
     {
         /// <summary>
         /// Gives column titles in the same order as the fields EventToString writes, so a header
-        /// followed by rows forms one CSV table; titles and values are joined with plain commas and
-        /// no quoting.
+        /// followed by rows forms one CSV table; titles and values are joined with commas by
+        /// ToCsvLine, which quotes any value that would otherwise break the column layout.
         /// </summary>
         public static string EventHeaderToString()
         {
-            string csvString = "";
-            csvString = String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}", "Receive Time", "EventID", "SystemDate", "EventDate",
-                "EventDesc", "EventCode", "HardwareID", "LogDevDesc", "FirstName", "LastName", "CardNumber", "Message");
-            return csvString;
+            return ToCsvLine("Receive Time", "EventID", "SystemDate", "EventDate", "EventDesc", "EventCode",
+                "HardwareID", "LogDevDesc", "FirstName", "LastName", "CardNumber", "Message");
         }
 
         /// <summary>
@@ -38,25 +38,24 @@
         /// </summary>
         public static string DispHeaderToString()
         {
-            string csvString = "";
-            csvString = String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}", "Receive Time", "EventID", "DispositionDate", "EventDesc",
-                "EventCode", "HardwareID", "AlarmState", "WrkstDesc", "UserDesc");
-            return csvString;
+            return ToCsvLine("Receive Time", "EventID", "DispositionDate", "EventDesc", "EventCode",
+                "HardwareID", "AlarmState", "WrkstDesc", "UserDesc");
         }
 
         /// <summary>
         /// The first field is the local time of formatting, not an event time, in the current
         /// culture's date format. LogicalDevice, Badge and Card are dereferenced without checks, so
-        /// they must be non-null, as FormatServerEvent leaves them.
+        /// they must be non-null, as FormatServerEvent leaves them. Every value is escaped where
+        /// needed, so a comma in a name, message or date does not shift the later columns.
         /// </summary>
         public static string EventToString(PwEvent pwEvent)
         {
-            string csvString = "";
-            csvString = String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}", DateTime.Now.ToString(), pwEvent.EventID, 
-                pwEvent.SystemDate.ToString(), pwEvent.EventDate.ToString(), pwEvent.EventDesc, 
-                Convert.ToString(pwEvent.EventCode), pwEvent.HardwareID, pwEvent.LogicalDevice.Description, pwEvent.Badge.FirstName, pwEvent.Badge.LastName,
+            return ToCsvLine(DateTime.Now.ToString(), pwEvent.EventID,
+                pwEvent.SystemDate.ToString(), pwEvent.EventDate.ToString(),
+                pwEvent.EventDesc, Convert.ToString(pwEvent.EventCode),
+                pwEvent.HardwareID, pwEvent.LogicalDevice.Description,
+                pwEvent.Badge.FirstName, pwEvent.Badge.LastName,
                 pwEvent.Card.CardNumber, pwEvent.Message);
-            return csvString;
         }
 
         /// <summary>
@@ -66,12 +65,11 @@
         /// </summary>
         public static string DispToString(PwEventDisposition pwDispEvent)
         {
-            string csvString = "";
-            csvString = String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}", DateTime.Now.ToString(), pwDispEvent.EventID,
+            return ToCsvLine(DateTime.Now.ToString(), pwDispEvent.EventID,
                 pwDispEvent.DispositionDate.ToString(), pwDispEvent.EventDesc,
-                Convert.ToString(pwDispEvent.EventCode), pwDispEvent.HardwareID, Convert.ToString(pwDispEvent.AlarmState), 
+                Convert.ToString(pwDispEvent.EventCode), pwDispEvent.HardwareID,
+                Convert.ToString(pwDispEvent.AlarmState),
                 pwDispEvent.Workstation.Description, pwDispEvent.User.Description);
-            return csvString;
         }
 
         /// <summary>
@@ -92,6 +90,38 @@
                     IDString = IDString.Substring(0, (IDString.Length - 4));
             }
             return IDString;
+        }
+
+        // Characters that would end a CSV field or row early, or be misread, if written bare
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Joins the values with commas into one CSV line, in the order given and with no line
+        /// break at the end.
+        /// </summary>
+        private static string ToCsvLine(params string[] fields)
+        {
+            StringBuilder csvString = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    csvString.Append(',');
+                csvString.Append(ToCsvField(fields[i]));
+            }
+            return csvString.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it holds one of CsvSpecialChars; then it is wrapped
+        /// in double quotes and each inner double quote is doubled. A null value gives "".
+        /// </summary>
+        private static string ToCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return "";
+            if (field.IndexOfAny(CsvSpecialChars) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         // Format server event into data model for web server to pass to web browser
